When a sentence's emotionID, audioID and EventID attributes are read, the same rule is spelled out three times in full: an empty value means -1, a number is converted, and anything else is logged and becomes -1. A comment at the first copy has to point out that it covers the other two. Anyone adjusting the rule must find and change every copy alike, and the loop is hard to read. Please have this rule stated in one place for these three attributes. Loaded values and log messages must stay exactly as they are today.

The part of the sentence loop that handles emotionID, audioID and EventID does one thing three times. Each time it puts the attribute text into read_ID and compares it with String.Empty. If there is text, it calls XmlConvert.ToInt16 inside a try, and in the catch it logs and stores -1. If there is no text, an else branch stores -1. The three copies differ only in the attribute they read, in the field they assign and in the name that appears in the log message.

The comment in the emotionID else branch shows the weakness best: it says that the rule applies to audioID and EventID below as well. That is a rule kept in step by prose. If someone later wants another fallback or a more helpful message, nothing stops them from changing one copy and missing the other two, and the comment would then be false without anyone noticing.

What varies is small, so a private static method fits: it takes the raw text and the label for the log and returns an int. I call it ParseOptionalId. It returns -1 at once for empty text, otherwise returns the converted number, and on an exception logs and returns -1. Each attribute then needs its existing read_ID line and one assignment. The method touches no instance state, so static is honest, and private keeps it out of what other code can call.

I consider passing the element and the attribute name, so that the method does the GetAttribute call too. The third attribute speaks against it: it is read as "EventID", but its failure message says "eventID" with a small e. One name for both jobs would change the log text, and two names would make the call clumsier than it is worth. Passing read_ID with a label keeps the reading visible in the loop and the messages intact.

Another shortcut is to drop the else branches, because the comment says that -1 is also the constructor default. That would shorten the copies but leave three try blocks and three catch blocks, and it would make the result for empty text depend on a default set elsewhere. I also stay away from short.TryParse. Its plain overload uses the current culture, while XmlConvert follows XML number rules, so swapping it in is a change of behaviour that does not belong in a tidy-up.

Take emotionID="3". Today read_ID is "3", the comparison with String.Empty lets it through, and ToInt16 gives 3, which is stored in singleSentence.emotionID. With the shared method the empty check is passed, the same conversion returns 3, and the assignment stores it. The short widens to int in the return statement just as it does in the assignment now.

Take EventID="abc". Today ToInt16 throws, the log receives "an exception captured in converting eventID: abc", and the field becomes -1. In the new form the same call throws inside ParseOptionalId, and the message is assembled from the fixed start, the label "eventID", a colon with a space, and the raw text, which yields the identical string before -1 is returned. With EventID absent, GetAttribute returns an empty string, so both forms give -1 and log nothing.

The less obvious inputs follow the same path, since the conversion call is unchanged. A value of 40000 is beyond the 16-bit range and throws, so it is logged and becomes -1 in both forms. An attribute holding only a space is not equal to String.Empty, so it goes on to the conversion, fails there and is logged; I must not turn the check into a whitespace test, or that log entry would vanish. The catch stays without an exception type, so whatever is swallowed today is still swallowed.

Callers should see no difference. The dialog tools copy found_one.eventID into their own result, and the data manager keeps the number returned by LoadDialogIntoDlgEventList, so both the fields and the return value need to stay put, and they do. The comment about the empty case has to move with the rule: its content belongs in the summary of the method, where it no longer needs to refer to other attributes. Other numeric attributes in the loader probably have their own wording and their own treatment of empty text, so I leave them out instead of adding switches to the method for them.

A test should go through the public load method with a small dialog asset, because the method itself is private. For each of the three attributes I would pin four cases: a valid number, a missing attribute, non-numeric text and 40000. The expected values are the number and then -1 three times. It should also check that the missing attribute logs nothing and that the bad ones log the exact text, above all the lower-case "eventID", since that is the detail a later clean-up is most likely to disturb.

@@ -147,63 +147,16 @@
                     }
 
                     read_ID = xmlElem_sentence.GetAttribute("emotionID");
-                    if(read_ID!=String.Empty)
-                    {
-                        try
-                        {
-                            singleSentence.emotionID = XmlConvert.ToInt16(read_ID);
-                        }
-                        catch
-                        {
-                            Debug.Log("an exception captured in converting emotionID: "+read_ID);
-                            singleSentence.emotionID = (-1);
-                        }
-                    }
-                    else
-                    {
-                        // An empty attribute gives -1, the same as the constructor default, and
-                        // this rule applies to audioID and EventID below as well.
-                        singleSentence.emotionID = (-1);
-                    }
+                    singleSentence.emotionID = ParseOptionalId(read_ID, "emotionID");
                     
 
 
 
                     read_ID = xmlElem_sentence.GetAttribute("audioID");
-                    if(read_ID!=String.Empty)
-                    {
-                        try
-                        {
-                            singleSentence.audioID = XmlConvert.ToInt16(read_ID);
-                        }
-                        catch
-                        {
-                            Debug.Log("an exception captured in converting audioID: "+read_ID);
-                            singleSentence.audioID = (-1);
-                        }
-                    }
-                    else
-                    {
-                        singleSentence.audioID = (-1);
-                    }
+                    singleSentence.audioID = ParseOptionalId(read_ID, "audioID");
 
                     read_ID = xmlElem_sentence.GetAttribute("EventID");
-                    if(read_ID!=String.Empty)
-                    {
-                        try
-                        {
-                            singleSentence.eventID = XmlConvert.ToInt16(read_ID);
-                        }
-                        catch
-                        {
-                            Debug.Log("an exception captured in converting eventID: "+read_ID);
-                            singleSentence.eventID = (-1);
-                        }
-                    }
-                    else
-                    {
-                        singleSentence.eventID = (-1);
-                    }
+                    singleSentence.eventID = ParseOptionalId(read_ID, "eventID");
 
 
 
@@ -226,6 +179,25 @@
 
 
             return (dlgEventList.Count);
+        }
+
+        /// <summary>
+        /// Empty text gives -1, the same as the constructor default, and logs nothing. Text that
+        /// is not a 16-bit integer is logged under idLabel and gives -1 as well.
+        /// </summary>
+        private static int ParseOptionalId(String rawValue, String idLabel)
+        {
+            if (rawValue == String.Empty) return (-1);
+
+            try
+            {
+                return XmlConvert.ToInt16(rawValue);
+            }
+            catch
+            {
+                Debug.Log("an exception captured in converting "+idLabel+": "+rawValue);
+                return (-1);
+            }
         }
 
     }
